Saving a finished level is unreliable when the in-memory save data has not been loaded or has been cleared. In that case `saveLevelData` writes the star count for the level straight to PlayerPrefs and stops. It can overwrite a better rating with a worse one. It never records the level score or updates the total score, and it never unlocks the next level. The guard also checks only the stars array, so a missing scores array throws. Saving should always compare against the stored progress and update stars, score, total and unlocks in full.

Right now `saveLevelData` has a special path for when `Globals.levelStars` is null or empty. That path writes `updatedProgress` to the `GL_SAVE_LEVEL_PREFIX + level` key and returns at once. The comment just above it promises "save only if the new updated progress > saved progress", but this path compares against nothing. It also skips the score key, `saveTotalScore` and `unlockNextLevel`. The result depends on whether something happened to call `loadGameSaveData` earlier in the run. The test setup probably makes this easy to hit, because it resets `isSaveDataLoaded` to false and nulls both arrays between cases.

A second weakness sits in the same guard. It looks only at `levelStars`. If `levelStars` is present but `levelScores` is null, the score comparison throws. The same happens if the two arrays are shorter than `GL_NUM_LEVELS`, and `saveTotalScore` would then index past their end. `loadGameSaveData` has a matching gap. It returns as soon as `isSaveDataLoaded` is true, even if the arrays have been cleared since, so calling it would not repair them.

Here is a concrete case. Say level 1 is stored with 3 stars and a score of 80, the arrays are null, and `saveLevelData(1, 1, 40)` is called. Today `lvl1` becomes 1 and the best rating is lost, while `scr1` stays 80. Under the new code the arrays are loaded from PlayerPrefs first, giving stars 3 and score 80. Neither comparison passes, so nothing is lowered. The total is recomputed to 80, and `unlockNextLevel(2)` returns because 2 exceeds `GL_NUM_LEVELS`.

A second case starts from fresh defaults with null arrays and calls `saveLevelData(1, 2, 50)`. Today only `lvl1 = 2` is written, and both `scr1` and the total `scr` stay 0. With the fix, `lvl1` becomes 2, `scr1` becomes 50, `gameScore` and `scr` become 50, and the arrays hold 2 and 50. This is what the save-data tests expect after a reload.

I'll fix this by loading rather than by patching the fallback path. I could have extended the early-return path to also write the score and the total. That would still compare against nothing, and it would duplicate the key-building logic. Loading the arrays through `loadGameSaveData` reuses the one place that reads the saved keys into the arrays. After that, the normal comparison, total and unlock logic runs unchanged. I'll add a small private check, `hasLevelArrays`, which is true only when both arrays exist and both have exactly `GL_NUM_LEVELS` entries. `saveLevelData` calls the loader when that check fails. The loader's early return now requires both the loaded flag and valid arrays, so a cleared or wrongly sized array is read again from PlayerPrefs. The comment in `loadGameSaveData` and the header comment that says values are loaded "once" both need to mention the reload case.

Callers will notice one change. After `saveLevelData` runs with unloaded data, `Globals.isSaveDataLoaded` is true and `levelStars`, `levelScores` and `gameScore` are filled from PlayerPrefs. Before, they stayed null. This seems correct, since `saveTotalScore` and `unlockNextLevel` already assume the arrays exist. The range check on `level` stays first, so an out-of-range level still returns before any loading. When the arrays are already loaded and valid, `loadGameSaveData` behaves exactly as before. Its data is not re-read, so the in-memory values that `saveLevelData` maintains are kept.

One edge case remains. When nothing has ever been saved and defaults were never written, `PlayerPrefs.GetInt` returns 0 for every key, so loading yields 0 stars and 0 score. The comparisons then behave as they would for an unlocked, unplayed level, which matches the previous unconditional write for any positive star count.

Tests should check the following. With a stored rating of 3 and null arrays, saving 1 star keeps 3 both in PlayerPrefs and in the array. Saving with null arrays also stores the score and the total. `loadGameSaveData` called while `isSaveDataLoaded` is true but the arrays are null refills them and does not return early. A stars array present alongside a null scores array no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static state: tag names, the mute flag, scene indices, and per-level stars and
  * scores persisted in PlayerPrefs. DataHandling seeds defaults on first run and loads saved values
- * into the static arrays once. On level completion it keeps the best star count and score per
+ * into the static arrays once, reading them again if the arrays are cleared or missing. On level
+ * completion (loading the arrays first if needed) it keeps the best star count and score per
  * level, recomputes the total and unlocks the following level. Stars use -1 for locked and 0 for
  * unlocked but not yet starred.
  */
@@ -30,8 +31,9 @@
 	   public static void loadGameSaveData()
 	   {
 			// Data loads only once per run; later calls keep the in-memory arrays, which
-			// saveLevelData updates alongside PlayerPrefs.
-			if(Globals.isSaveDataLoaded)
+			// saveLevelData updates alongside PlayerPrefs. If the arrays have been cleared or
+			// do not match the level count, they are read again from PlayerPrefs.
+			if(Globals.isSaveDataLoaded && hasLevelArrays())
 			{
 				return;
 			}
@@ -95,11 +97,14 @@
 
 			Debug.Log ("Saving Level : " + level + " - " + updatedProgress);
 			
+			//make sure the in-memory copies exist, so the comparisons below are made
+			//against the saved progress instead of overwriting it
+			if(!hasLevelArrays())
+			{
+				loadGameSaveData();
+			}
+
 				//save only if the new updated progress > saved progress
-			if(Globals.levelStars == null || Globals.levelStars.Length == 0){
-				PlayerPrefs.SetInt(Globals.GL_SAVE_LEVEL_PREFIX + level, updatedProgress);
-				return;
-			}
 
 			// Stars and score are compared separately, so a replay can raise the score without
 			// raising the stars, or the reverse.
@@ -118,6 +123,13 @@
 			    saveTotalScore();
 				unlockNextLevel(level+1);
 				
+		}
+		
+		private static bool hasLevelArrays()
+		{
+			return Globals.levelStars != null && Globals.levelScores != null
+				&& Globals.levelStars.Length == Globals.GL_NUM_LEVELS
+				&& Globals.levelScores.Length == Globals.GL_NUM_LEVELS;
 		}
 		
 		private static void saveTotalScore()
